Once the game server has answered over KCP, nothing records when it was last heard from, so the game cannot show a weak or stalling connection. Let callers ask how many milliseconds ago the server last answered, with a distinct result before the first answer.

In the receive loop, each datagram read from the socket goes to m_Kcp.Input, and when that returns true the only consequence is ReportConnect(true). The moment of arrival is dropped. The class keeps m_Conv, m_Kcp and m_ConnectReported, none of which is a time, so a server that went quiet three seconds ago looks the same here as one heard from just now. UDP itself gives no sign of this, which makes it worth having in the KCP client.

I want to note the time where Input returns true, because that condition already decides what counts as an answer. Stamping every socket.Receive would also count datagrams that Input turns down. Stamping complete frames would be too coarse: a datagram that probably carries only an acknowledgement still shows the server is there. I prefer a plain reading to a built-in silence limit. An idle but healthy connection may carry no traffic, so closing on silence would be a new policy, and the caller knows better whether an answer is due. The comment has to say so.

Suppose datagrams are accepted at tick 10000 and nothing follows. Today each one leads to ReportConnect(true) and no age can be had. With the new property, a read at tick 10250 gives 250 and a read at 13000 gives 3000. Before any accepted datagram the stored value is -1 and the property returns -1, which cannot be confused with 0, an answer within the same tick.

The stamp goes before ReportConnect(true), so a connect callback that reads the property already finds a time. The reader is probably on another thread, and a 64-bit field can tear on 32-bit players, so both sides use Interlocked. The getter loads the stamp before it takes the current tick, so the difference does not go negative. NetManager constructs the client with two arguments and that still works, though it probably needs the concrete type to read the property. A test should pin down -1 at first, growth during silence, and a drop after the next accepted datagram but not after a rejected one.

@@ -17,6 +17,22 @@
     private readonly uint m_Conv;
     private KcpConnection m_Kcp;
     private int m_ConnectReported;
+    // Environment.TickCount64 at the latest datagram KCP accepted, -1 before the first.
+    private long m_LastAnswerTime = -1;
+
+    /// <summary>
+    /// Milliseconds since the server last answered, or -1 while it has not answered yet. It also
+    /// grows on a healthy connection that carries no traffic, so silence alone does not mean the
+    /// connection is lost.
+    /// </summary>
+    public long MillisecondsSinceLastAnswer
+    {
+        get
+        {
+            long last = Interlocked.Read(ref m_LastAnswerTime);
+            return last < 0 ? -1 : Environment.TickCount64 - last;
+        }
+    }
 
     public KCPClient(SocketMsgTool tool, uint conv)
     {
@@ -143,6 +159,8 @@
                 int n = socket.Receive(m_RecvBuffer);
                 if (m_Kcp.Input(m_RecvBuffer, n))
                 {
+                    // Before the report, so that the connect handler already finds a time.
+                    Interlocked.Exchange(ref m_LastAnswerTime, Environment.TickCount64);
                     ReportConnect(true);
                 }
             }
